The three display flags on a garage train button are tangled. Setting RemodelMax or Selected also overwrites the explicit Unselect flag with the same value. Clearing Selected or RemodelMax therefore silently re-enables a button that was deliberately made unselectable. Reading Unselect also reports whichever flag was written last instead of its own state. The same show/hide logic is spread over three setters, and assigning a card runs it three times. Each flag should keep only its own value. Any one of them should still disable the button, and one place should decide what is shown.

Today the button's visual state comes from a chain of setters. The Unselect setter stores its value, computes fFlag as the OR of value, RemodelMax and Selected, sets the Button's interactable to the opposite, and shows or hides m_GoUnselect. RemodelMax stores m_RemodelMax, toggles m_GoRemodelMax, and then assigns Unselect = value. Selected stores m_Selected, toggles the cancel and route buttons, and then also assigns Unselect = value. So the only code that turns the flags into an enabled/disabled button is inside the Unselect setter. The other two flags reach it by writing through Unselect.

That write-through is the cause of the problem. m_Unselect is supposed to mean "someone explicitly marked this button unselectable". Because RemodelMax and Selected both write into it, it really means "whatever the last of the three setters was given". The comments beside these setters already describe the quirk: clearing Selected clears an earlier Unselect as well. Take a button that gets Unselect = true, then Selected = true, then Selected = false, for example from a cancel. Under the present lines the last step sets m_Unselect to false and fFlag to false + false + false. The button comes back enabled and the unselect image disappears, even though nobody asked to make it selectable again.

The getter has a related problem. After RemodelMax = true, Unselect reads true even though nobody set it. After a later Unselect = false while RemodelMax is still true, Unselect reads false while the button stays disabled. The property cannot be trusted for either meaning.

The display logic is also spread out. The interactable state and the unselect image live in one setter. The remodel image lives in a second. The cancel and route buttons live in a third. Assigning UserTrainCard calls all three setters in a row, so the Unselect path runs three times. The first two runs see partial states: after the first call RemodelMax and Selected still hold their old values. The end result is correct, but only because the last call happens to see everything cleared.

I want each setter to store only its own field and then call one private refresh method. That method reads m_Unselect, m_RemodelMax and m_Selected together. It computes the same OR as today and sets interactable, m_GoUnselect, m_GoRemodelMax, and the cancel and route buttons from those three fields. With all display decisions in one method, each setter becomes two meaningful lines and the overwrite disappears.

One option the code suggests is to keep the write-through and only move the visuals into the shared method. That would remove the duplication but keep the behaviour that makes the flags unreliable. It would also keep the comments that explain why clearing one flag clears another. The other option is to leave Unselect as the hub and fix the stored value by hand in each setter. That keeps three setters calling each other through a public property, which is what makes the code hard to follow. Reading the three private fields directly in one place is simpler. The calculation then does not depend on the order in which setters run.

The UserTrainCard setter changes in the same way. It clears m_Unselect, m_RemodelMax and m_Selected directly and refreshes once. The outcome matches today: the button is interactable, m_GoUnselect and m_GoRemodelMax are hidden, the cancel button is hidden, and the route button is shown. The only difference is that no intermediate states are pushed to the UI. The status text, power, section and icon lines after the reset stay as they are.

For the display, one example keeps exactly the same result: RemodelMax = true and then Unselect = false. Today the Unselect setter sees RemodelMax true, so fFlag is true and the button stays disabled with the unselect image shown. In the new version RefreshState also ORs in m_RemodelMax and gives the same disabled button. Only the stored m_Unselect differs, which is the point. I keep the existing example comment in the Unselect setter and reword it to say the combination now happens in RefreshState.

The Unselect → Selected → Selected = false example gives a different result afterwards. The button stays disabled and the unselect image stays visible, because m_Unselect is still true. The route button comes back and the cancel button hides, as today, because those depend only on m_Selected.

That is a change a caller can notice, in two ways. First, the Unselect getter now returns only the explicit flag. A caller that set Selected = true and then read Unselect used to get true and now gets false. Second, clearing Selected or RemodelMax no longer re-enables a button that was explicitly unselected. Any code that relied on Selected = false to undo an earlier Unselect = true now has to clear Unselect itself. OnClickSelectedCancel in cRetirement is probably the handler wired to SelectedCancelAction. Whether it reads Unselect, or assumes the button is fully reset after a cancel, still has to be checked.

OnClickSelectedCancel in this class also carries a comment saying that by the time the delegate runs, Selected and Unselect are already false. That is no longer true for Unselect, so I reword it to say Selected is false and Unselect keeps whatever was set explicitly. The header comment at the top of the class still holds: any one of the three flags disables the button and shows the unselect image, and assigning UserTrainCard still clears them.

RefreshState uses GetComponent<Button>() exactly as the Unselect setter does now. I am not caching the component or changing how often it is looked up, because that is a separate concern. The method touches the same serialized references the setters touch today, so it needs nothing new from the inspector. It is private, so no other class can call it, and the public property names and types stay as they are.

A test should pin down several cases. After assigning a card, the button is interactable, both overlay images are hidden, the cancel button is hidden, and the route button is shown. Setting any single flag true disables the button and shows m_GoUnselect. m_GoRemodelMax follows only RemodelMax, and the cancel and route buttons follow only Selected. The sequence Unselect = true, Selected = true, Selected = false leaves the button disabled and Unselect reading true. RemodelMax = true by itself leaves Unselect reading false while the button is disabled.

The fields m_RemodelMax and m_Selected are declared after the Unselect property that reads them. That is fine in C#, and the new method sits next to the field declarations, before Awake, so it is close to the state it reads.

@@ -36,11 +36,12 @@
 			m_UserTrainCard = value;
 
 			// 初期化
-			Unselect = false;
-			// Each of these setters ends by re-evaluating Unselect, so after all three run, the
-			// button is enabled and every overlay is hidden.
-			RemodelMax = false;
-			Selected = false;
+			// All three flags are cleared before one refresh, so the button is enabled, every
+			// overlay is hidden and the route button is shown.
+			m_Unselect = false;
+			m_RemodelMax = false;
+			m_Selected = false;
+			RefreshState();
 
 			// ステータス変更
 			m_TextTrainName.text = TrainName;
@@ -101,15 +102,9 @@
 
 		set {
 			m_Unselect = value;
-			// For example, with RemodelMax true, setting Unselect to false still gives fFlag true,
-			// so the button stays disabled.
-			bool fFlag = (value || RemodelMax || Selected);
-
-			// ボタン有効・無効切り替え
-			GetComponent<Button>().interactable = !fFlag;
-
-			// 選択不可画像表示・非表示切り替え
-			m_GoUnselect.SetActive(fFlag);
+			// For example, with RemodelMax true, setting Unselect to false leaves the button
+			// disabled, because RefreshState combines all three flags.
+			RefreshState();
 		}
 	}
 	private bool m_Unselect = false;
@@ -121,15 +116,11 @@
 		get { return m_RemodelMax; }
 
 		set {
-			// The Unselect assignment below overwrites m_Unselect with this value, then
-			// re-evaluates all three flags.
+			// Only this flag changes; an explicit Unselect is kept.
 			m_RemodelMax = value;
-			
-			// リモデルの完了表示切り替え
-			m_GoRemodelMax.SetActive(value);
-
-			// 選択不可効果
-			Unselect = value;
+
+			// リモデルの完了表示と選択不可効果
+			RefreshState();
 		}
 	}
 	private bool m_RemodelMax = false;
@@ -143,22 +134,38 @@
 
 		set
 		{
-			// This also overwrites m_Unselect, so clearing Selected clears an earlier Unselect as
-			// well.
+			// Only this flag changes, so clearing Selected leaves an earlier Unselect in place.
 			m_Selected = value;
 
-			// 選択済みキャンセルボタン表示・非表示の設定
-			m_BtnSelectedCancel.gameObject.SetActive(value);
-			// ルート詳細ボタン表示非表示
-			m_BtnRoute.gameObject.SetActive(!value);
-
-			// 選択不可効果
-			Unselect = value;
+			// キャンセルボタン・ルート詳細ボタンの表示と選択不可効果
+			RefreshState();
 		}
 	}
 	private bool m_Selected = false;
 	// ユーザー所有列車データ格納変数
 	private cUserTrainCard m_UserTrainCard = null;
+
+	/// <summary>
+	/// Applies Unselect, RemodelMax and Selected to the button and its images. Any one of the
+	/// three flags disables the button and shows the unselect image.
+	/// </summary>
+	private void RefreshState() {
+		bool fFlag = (m_Unselect || m_RemodelMax || m_Selected);
+
+		// ボタン有効・無効切り替え
+		GetComponent<Button>().interactable = !fFlag;
+
+		// 選択不可画像表示・非表示切り替え
+		m_GoUnselect.SetActive(fFlag);
+
+		// リモデルの完了表示切り替え
+		m_GoRemodelMax.SetActive(m_RemodelMax);
+
+		// 選択済みキャンセルボタン表示・非表示の設定
+		m_BtnSelectedCancel.gameObject.SetActive(m_Selected);
+		// ルート詳細ボタン表示非表示
+		m_BtnRoute.gameObject.SetActive(!m_Selected);
+	}
 
 	/// <summary>
 	/// Needs an object named SceneMain that carries a PlayMakerFSM; OnClickRouteButton uses the
@@ -210,7 +217,7 @@
 		// 選択済みをキャンセルするときのデリゲートを呼ぶ
 		if (SelectedCancelAction != null)
 		{
-			// By this point Selected and Unselect are already false.
+			// By this point Selected is already false; Unselect keeps whatever was set explicitly.
 			SelectedCancelAction(this);
 		}
 	}
